Filtering restore-point groups silently drops every automatic group whose devices match the last automatic group kept. Callers get the shortened list, but nothing tells them which groups were left out or which kept group each of them repeats. That loses useful information: a device set recorded at t1 and confirmed unchanged at t3 looks as if it was only ever seen at t1, and code that wants to clean up the repeats must work them out again. Make the repeated automatic groups available, each together with the kept group it repeats, in ascending timestamp order. The existing filtered result must stay exactly as it is.

The present method sorts the groups by Timestamp, walks them once and collects survivors in filteredList. An automatic group is added when HaveSameRestorePointDevices says it differs from previousAutomaticRestorePointGroup, and it then becomes the new reference. Anything not automatic is added in the else branch. The remaining case, an automatic group with the same devices as the reference, falls through both conditions and leaves no trace. At that moment the loop holds both the repeat and the group it repeats, and it discards the relationship.

A caller could recover the dropped groups by subtracting the filtered list from the input, but that only says what went missing. To learn which kept group a repeat belongs to, the caller would have to sort again and redo the walk, with the same rule about ignoring manual groups in between. Two copies of that rule could drift apart, and a cleanup that disagrees with the filter would be worse than none. The answer has to come from the walk that makes the decision.

So I turn the walk into a private method, SplitRepeatedAutomatic, which returns both halves: the filtered list and a list of pairs of repeat and kept group. FilterOutAutomaticIdenticalToPreviousAutomatic keeps its signature and returns the first half. A new sibling, FindAutomaticIdenticalToPreviousAutomatic, returns the second. I prefer this to changing the return type of the existing method, because its callers expect a plain sequence of groups. I also prefer it to an out parameter, which would force every caller to think about repeats even when it only wants the filtered list.

The pair is a named tuple with Repeated and Kept rather than a new type. It carries two existing objects and no behaviour, and the names are enough to stop the two being mixed up. Returning only the repeated groups would be a little simpler, but it would leave out the part that is hard to reconstruct, namely which earlier group stands in for the dropped one.

Inside the loop I also straighten the branches. Today the type is tested twice, once in the combined condition and again inside the else, and a repeat is whatever neither test catches. With three outcomes to handle, I want each to be explicit: a non-automatic group is kept and the loop continues, a matching automatic group is recorded as a repeat and the loop continues, and any other automatic group is kept and becomes the reference. The filter makes the same decisions in the same order as before.

Take the example from the header comment: automatic {1,2} at t1, manual at t2, automatic {2,1} at t3. The present lines return the groups at t1 and t2, and the one at t3 vanishes. With the new lines the filter still returns t1 and t2, while the new method returns one pair, with the t3 group as Repeated and the t1 group as Kept. If another automatic {1,2} follows at t4, it is also paired with t1 and not with t3, because a repeat never becomes the reference. That suits a reader who wants to know how long the kept group stayed current.

A second input shows that the rule still concerns only the last automatic group kept. Automatic {1}, then {2}, then {1} gives three kept groups today, since each differs from the one before it. That remains so, and the list of repeats is empty. With no automatic groups at all, the repeats are likewise empty and every manual group comes back sorted by Timestamp.

There is one nullability detail. The reference starts as null, and the pair needs a non-null kept group. The first automatic group always compares as different, so the repeat branch is only reached once a reference exists, but the compiler cannot infer that from a bool result. Marking the first parameter of HaveSameRestorePointDevices with NotNullWhen(true) states what is already the case and avoids a null-forgiving operator at the place of use. It needs the System.Diagnostics.CodeAnalysis import and changes nothing at run time.

Both public methods remain eager, so each call does one complete walk and hands back a finished list. A caller that wants both halves walks twice, which seems acceptable for what are probably short lists. Tests should pin the header example through both methods, the chain where t3 and t4 both pair with t1, the alternating case with no repeats, and unsorted input, where pairs must still come out in ascending order of the repeated group. One more check is worth having: filtered groups and repeats together should account for every input group exactly once. The header comment has to mention the second result too.

@@ -2,8 +2,10 @@
  * Removes repeated automatic restore-point groups. Groups are walked in ascending timestamp order
  * and every non-automatic group is kept. An automatic group is kept only when its device ids
  * differ from the last automatic group kept. For example, automatic {1,2} at t1, manual at t2 and
- * automatic {2,1} at t3 yield only the first two.
+ * automatic {2,1} at t3 yield only the first two. The dropped groups can be listed as well, each
+ * paired with the kept group it repeats: in the example, the group at t3 with the one at t1.
  */
+using System.Diagnostics.CodeAnalysis;
 using DeviceManagerServer.Controllers.Dtos;
 using DeviceManagerServer.Services.Entities;
 
@@ -14,38 +16,58 @@
     public static IEnumerable<RestorePointGroupDto> FilterOutAutomaticIdenticalToPreviousAutomatic(
         this IEnumerable<RestorePointGroupDto> groups)
     {
+        return SplitRepeatedAutomatic(groups).Filtered;
+    }
+
+    // Lists the groups that FilterOutAutomaticIdenticalToPreviousAutomatic drops, in ascending
+    // timestamp order, each with the kept automatic group whose devices it repeats.
+    public static IEnumerable<(RestorePointGroupDto Repeated, RestorePointGroupDto Kept)>
+        FindAutomaticIdenticalToPreviousAutomatic(this IEnumerable<RestorePointGroupDto> groups)
+    {
+        return SplitRepeatedAutomatic(groups).Repeats;
+    }
+
+    // Single walk behind both public methods, so that they always agree on what is a repeat.
+    private static (List<RestorePointGroupDto> Filtered,
+        List<(RestorePointGroupDto Repeated, RestorePointGroupDto Kept)> Repeats)
+        SplitRepeatedAutomatic(IEnumerable<RestorePointGroupDto> groups)
+    {
         var sorted = groups.OrderBy(x => x.Timestamp);
 
         var filteredList = new List<RestorePointGroupDto>();
+        var repeats = new List<(RestorePointGroupDto Repeated, RestorePointGroupDto Kept)>();
 
         // Starts as null, so the first automatic group always compares as different and is kept.
         RestorePointGroupDto? previousAutomaticRestorePointGroup = null;
 
         foreach (var g in sorted)
         {
-            // Keep if:
-            // - It's not automatic (keep all) OR
-            // - It's automatic AND its devices differ from the previous automatic one
-            if (g.Type == RestorePointGroupType.Automatic &&
-                !HaveSameRestorePointDevices(previousAutomaticRestorePointGroup, g))
+            // Not automatic: always kept, and never used for comparison
+            if (g.Type != RestorePointGroupType.Automatic)
             {
                 filteredList.Add(g);
-                previousAutomaticRestorePointGroup = g;
+                continue;
             }
-            else
+
+            // Automatic with the same devices as the last automatic one kept: a repeat of it
+            if (HaveSameRestorePointDevices(previousAutomaticRestorePointGroup, g))
             {
-                if (g.Type != RestorePointGroupType.Automatic)
-                {
-                    filteredList.Add(g);
-                }
+                repeats.Add((g, previousAutomaticRestorePointGroup));
+                continue;
             }
+
+            // Automatic with different devices: kept, and the next ones are compared with it
+            filteredList.Add(g);
+            previousAutomaticRestorePointGroup = g;
         }
 
-        return filteredList;
+        return (filteredList, repeats);
     }
 
 
-    private static bool HaveSameRestorePointDevices(RestorePointGroupDto? g1, RestorePointGroupDto? g2)
+    private static bool HaveSameRestorePointDevices(
+        [NotNullWhen(true)] RestorePointGroupDto? g1,
+        RestorePointGroupDto? g2)
     {
         if (g1 == null || g2 == null)
         {
